When several conflicting synchronisations carry the same label, the nondeterminism message repeats it, as in "between τ, τ and τ", which is tedious to read and hides how many there are. Name each distinct label once with its count, as in "3× τ"; messages without repeats stay unchanged.

ToString takes the list from ToLabels as it comes and writes every item, so its sentence has one item per synchronisation. Nothing there looks at whether two items read the same. Silent actions are all shown as τ, so a conflict among several of them produces a run of identical symbols that the reader has to count by hand. This matters because the simulation workers hand e.ToString() to ProcessError, so this sentence is most likely what the user gets to see.

I merge the repeats inside ToString and not in ToLabels. ToLabels is public and documented as giving one label per entry, and anyone who pairs its results with Synchronisations by position needs that to hold. Grouping by the label text is enough, since the text is all the reader can tell apart, and GroupBy yields its groups in order of first appearance, so the sentence keeps its order. A label that occurs once passes through untouched, which leaves messages without repeats exactly as they are.

The choice between " for " and " between " needs care. It rests on the number of labels today, and after merging, two silent synchronisations would count as one and read as though a single one were at fault. I therefore base it on the number of synchronisations. With two silent entries the structural message now ends in "between τ and τ." and will end in "between 2× τ."; labels a, b, a give "between a, b and a." now and "between 2× a and b." afterwards. A single entry x still gives "for x.". The comma and " and " logic works on the merged list and needs no change, but the comment on it and the one at the top of the file have to mention the count.

A test should pin down those three cases plus three distinct labels, which must still give "between x, y and z.". Repeated delays merge in the same way, to "2× delay". An action that is itself named "delay" would be counted together with a real delay, but the two already read the same in the present sentence, so no distinction is lost.

@@ -2,7 +2,8 @@
  * Builds readable messages about nondeterminism from the synchronisations involved. Each entry of
  * Synchronisations is either null, shown as "delay", or an array of action names in which null
  * entries are skipped and an empty string is shown as τ. ToLabels turns each entry into one label,
- * and ToString joins the labels into a sentence that follows the message. The two subclasses
+ * and ToString joins the labels into a sentence that follows the message, writing a label that
+ * several entries share only once, with its count, as in "2× τ". The two subclasses
  * differ in what they carry: the temporal one holds a time constraint, and the structural one
  * builds its message from an optional reason.
  */
@@ -54,15 +55,25 @@
         if (Message[Message.Length - 1] == '.')
           sb.Remove(sb.Length - 1, 1);
       }
-      var labels = this.ToLabels().ToList();
+      // Entries with the same label are merged into one item that leads with their number, in
+      // order of first appearance: labels a, b, a give " between 2× a and b".
+      var labels = this.ToLabels()
+        .GroupBy(label => label)
+        .Select(group =>
+        {
+          int count = group.Count();
+          return count == 1 ? group.Key : $"{count}× {group.Key}";
+        })
+        .ToList();
       for (int i = 0; i < labels.Count; i++)
       {
         var label = labels[i];
         if (i == 0)
-          sb.Append(labels.Count == 1 ? " for " : " between ");
+          sb.Append(this.synchronisations.Length == 1 ? " for " : " between ");
         sb.Append(label == null ? @"delay" : label);
         // Labels are separated by commas except for the last pair, which gets " and ": three
-        // labels x, y, z give " between x, y and z", and a single label gives " for x".
+        // labels x, y, z give " between x, y and z", and a single entry gives " for x". Two
+        // entries that share the label x give " between 2× x".
         if (i < labels.Count - 2)
           sb.Append(", ");
         else if (i == labels.Count - 2)
